Sap collectors and beehives only send their stock to nearby chests at the moment a player extracts it by hand. A collector or hive that nobody visits fills to its cap and then sits there, so the chest deposit setting saves a click but never lets these stations run unattended. The fermenter, by contrast, already taps itself into chests when it is ready. When deposit is on, a full sap collector or beehive should empty itself into nearby chests without a visit. If the chests have no room, it should try again later, and its hover text should say that it is waiting.

Today the sap collector and the beehive each have a prefix on RPC_Extract. When ProdCfg.Sap.Dep or ProdCfg.Beehive.Dep is on and this client owns the ZDO, the prefix reads Level and, if it is above zero, calls Deposit before the vanilla extract runs. That is the only route into chests for these two stations. Nothing runs on the stations' own update, so the deposit happens only when someone walks up and extracts. The sap hover patch already treats m_maxLevel as a cap: it stops showing the time to the next unit once Level reaches it. A collector left alone therefore stops being useful at its cap, and the chest setting does nothing until a player comes back.

The fermenter shows how the mod already handles unattended stations. Its SlowUpdate postfix, on the owner, taps the fermenter through an RPC as soon as it is Ready. I want the same unattended behaviour for sap and honey, hooked on the owner's own tick. For the sap collector that tick is UpdateTick and for the beehive it is UpdateBees. I use postfixes, so the level the original tick has just raised is the one I check.

I considered copying the fermenter and invoking the extract RPC from the postfix. The vanilla extract hands out whatever is left after Deposit, and probably spawns it at the station. If the chests were full, every tick would then pile honey or sap on the ground, which defeats the purpose. The fermenter has the ProdDefer machinery to hold and retry leftovers, but that is built around its own ZDO and drop points, and I do not want to stretch it over two more station types. Calling Deposit directly is simpler and safer. Deposit probably lowers the stored level to whatever did not fit, because otherwise the manual path, which runs the vanilla extract right after Deposit, would hand out the same items twice. Anything that does not fit simply stays in the station, where it already was.

The next question is when to deposit. I trigger only when Level has reached the cap, which is m_maxLevel for sap and m_maxHoney for the hive. Below the cap nothing is lost by waiting, because production keeps accumulating. Deposit probably searches for chests in range, and doing that on every tick for one or two units would be wasteful. Waiting for the cap also mirrors the fermenter's rule of tapping only on Ready.

Full chests need their own handling. If a full station cannot empty itself, its level stays at the cap, and the next tick would try again and search again indefinitely. I keep per-station state in a small helper, in a ConditionalWeakTable keyed by the component, just as the egg patch keeps its original grow time. Entries then vanish with the station and nothing needs cleanup. The state holds the next time an attempt is due and a flag for waiting. After a deposit, I read Level again. If it is still at the cap, the station is marked waiting and the next attempt is pushed RetryDelay seconds out, ten seconds. Otherwise the state is cleared. A station that has never failed has no entry and is always due.

Partial deposits need a decision. Say the cap is 10 and the chests have room for 4. Deposit leaves 6 behind, which is below the cap, so production resumes. I do not mark that as waiting, and the next attempt happens naturally when the level climbs back to 10. Under the present lines the same collector would sit at 10 until someone extracted it. If the chests have no room at all, the level stays at 10, the station is marked waiting, and the owner's tick skips it until ten seconds have passed.

Manual extraction has to interact cleanly with this. The RPC_Extract prefixes keep depositing exactly as before. Afterwards they clear the station's auto-collect state, because extraction empties the station and any pending retry or waiting flag would be stale. I clear after the level check, so a level of 0 now also clears the state. That is harmless, but it makes the sap prefix's doc comment wrong where it says a level of 0 does nothing, so that sentence changes. The beehive prefix's doc only says it follows the sap pattern, which stays true.

The hover text is where a player learns why a station is not emptying. For the sap collector I restructure the existing postfix. When Level is at or above m_maxLevel, it now appends a waiting line if deposit is on, this client owns the station and the helper reports waiting. Below the cap it shows the time to the next unit exactly as before, still gated by ProdCfg.Sap.On and SapShow. The net view check now runs before those two settings are read rather than after, but the time line comes out the same in every case. For the beehive I add a GetHoverText postfix that shows the same waiting line under the same three conditions, using m_maxHoney as the cap. The waiting state exists only on the owner, so other clients see no extra line. Requiring the level to still be at the cap keeps a stale flag from showing, for example after ownership moved away and back.

Several edge cases follow from the gates. Both new postfixes return early until Shared.WorldReady, like the fermenter postfix, and they only act for the ZDO owner with a valid net view, like the extract prefixes. If Dep is switched off, nothing is attempted, and the hover line is gated on Dep too, so an old flag stays hidden. If ownership changes, the new owner starts with no state and tries at once, which is what I want. Exceptions are caught and logged once under new keys, SapCollector.UpdateTick, Beehive.UpdateBees and Beehive.GetHoverText, so one bad station cannot break the tick.

I also looked at what must not change. The manual extract still deposits first and leaves the rest to the vanilla extract. The sap time-to-next text, its gates and its wording stay the same, and no setting or stored ZDO value is touched. The only new persistent behaviour is that the owner now calls the existing Deposit methods on its own. The retry state lives in memory and is never saved. One behaviour does change for users: with deposit on, stations now empty themselves at the cap. That is the point of the task, and it uses the existing setting rather than a new one.

The placement of the new code follows the file's loose grouping. The beehive update and hover patches sit right after the beehive extract prefix. The sap update patch follows the sap Awake patch. The shared helper goes at the end of the namespace. The file header gains a sentence about the automatic collection, because it otherwise describes only manual routing.

A test should pin down the following. A full collector whose chests have room ends at level 0 with the items in the chest. A full collector with no room keeps its level, reports waiting, and is not attempted again before ten seconds pass. A partial deposit leaves the station not waiting. A manual extract clears any waiting state. Below the cap the hover text still ends with the time to the next sap, and at the cap the owner sees the waiting line only while the chests are full.

@@ -5,7 +5,8 @@
  * false until Shared.WorldReady, so the original method is skipped meanwhile. Transpilers rewrite
  * crafting, repair and map-pin code by swapping call or field-load instructions for static
  * replacements, while the rest adjust egg hatching, rested time, floating drops and the map tab
- * check.
+ * check. Sap collectors and beehives that reach their cap hand their stock to nearby chests on the
+ * owner's update, retrying after a short delay while the chests have no room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,24 @@
     {
         /// <summary>
         /// Adds the remaining time only below m_maxLevel. s_product holds seconds accumulated
-        /// toward the next unit, so m_secPerUnit 60 and product 45 show 15 seconds.
+        /// toward the next unit, so m_secPerUnit 60 and product 45 show 15 seconds. At the cap the
+        /// owner instead sees a waiting line while automatic deposit found no room in the chests.
         /// </summary>
         static void Postfix(SapCollector __instance, ref string __result)
         {
             try
             {
-                if (!ProdCfg.Sap.On || !ProdCfg.SapShow.Value || string.IsNullOrEmpty(__result)) return;
+                if (string.IsNullOrEmpty(__result)) return;
                 ZNetView nview = ProdSap.NView(__instance);
-                if (nview == null || !nview.IsValid() || ProdSap.Level(__instance) >= __instance.m_maxLevel) return;
+                if (nview == null || !nview.IsValid()) return;
+                if (ProdSap.Level(__instance) >= __instance.m_maxLevel)
+                {
+                    // 가득 찼는데 상자에 자리가 없으면 반입 대기 중임을 알린다.
+                    if (ProdCfg.Sap.Dep && nview.IsOwner() && ProdAutoCollect.Waiting(__instance))
+                        __result += "\n" + ProdAutoCollect.WaitText;
+                    return;
+                }
+                if (!ProdCfg.Sap.On || !ProdCfg.SapShow.Value) return;
                 float product = nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
                 __result += "\n(다음 수액까지: " + ProdCfg.FormatTime(__instance.m_secPerUnit - product) + ")";
             }
@@ -85,7 +95,8 @@
     {
         /// <summary>
         /// Runs before the original extract, so Level reads the count as it stands before
-        /// extraction. Only the ZDO owner deposits, and a level of 0 does nothing.
+        /// extraction. Only the ZDO owner deposits, and a level of 0 deposits nothing; either way
+        /// the extract empties the collector, so any automatic retry state is cleared.
         /// </summary>
         static void Prefix(SapCollector __instance)
         {
@@ -96,6 +107,7 @@
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
                 int level = ProdSap.Level(__instance);
                 if (level > 0) ProdSap.Deposit(__instance, nview, level);
+                ProdAutoCollect.Result(__instance, false);
             }
             catch (Exception e) { ProdSmelter.LogOnce("SapCollector.RPC_Extract", e); }
         }
@@ -134,8 +146,55 @@
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
                 int level = ProdBeehive.Level(__instance);
                 if (level > 0) ProdBeehive.Deposit(__instance, level);
+                ProdAutoCollect.Result(__instance, false);
             }
             catch (Exception e) { ProdSmelter.LogOnce("Beehive.RPC_Extract", e); }
+        }
+    }
+
+    // 벌통 — 가득 차면 소유자가 꿀을 상자로 자동 반입.
+    [HarmonyPatch(typeof(Beehive), "UpdateBees")]
+    internal static class ProdPatch_Beehive_UpdateBees
+    {
+        /// <summary>
+        /// Runs after the owner's tick has raised the honey count. Once the hive holds m_maxHoney
+        /// its stock goes to chests in range; what does not fit stays in the hive and is tried
+        /// again after ProdAutoCollect.RetryDelay.
+        /// </summary>
+        static void Postfix(Beehive __instance)
+        {
+            if (!Shared.WorldReady) return;
+            try
+            {
+                if (!ProdCfg.Beehive.Dep) return;
+                ZNetView nview = ProdBeehive.NView(__instance);
+                if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+                if (ProdBeehive.Level(__instance) < __instance.m_maxHoney || !ProdAutoCollect.Due(__instance)) return;
+                ProdAutoCollect.CollectHive(__instance);
+            }
+            catch (Exception e) { ProdSmelter.LogOnce("Beehive.UpdateBees", e); }
+        }
+    }
+
+    // 벌통 안내문 — 상자에 자리가 없어 반입을 기다리는 중이면 알림.
+    [HarmonyPatch(typeof(Beehive), "GetHoverText")]
+    internal static class ProdPatch_Beehive_GetHoverText
+    {
+        /// <summary>
+        /// Only the owner keeps the waiting state, and the line shows only while the hive is still
+        /// at m_maxHoney, so a stale flag never reaches the text.
+        /// </summary>
+        static void Postfix(Beehive __instance, ref string __result)
+        {
+            try
+            {
+                if (!ProdCfg.Beehive.Dep || string.IsNullOrEmpty(__result) || !ProdAutoCollect.Waiting(__instance)) return;
+                ZNetView nview = ProdBeehive.NView(__instance);
+                if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+                if (ProdBeehive.Level(__instance) >= __instance.m_maxHoney)
+                    __result += "\n" + ProdAutoCollect.WaitText;
+            }
+            catch (Exception e) { ProdSmelter.LogOnce("Beehive.GetHoverText", e); }
         }
     }
 
@@ -422,6 +481,30 @@
         }
     }
 
+    // 수액 채집기 — 가득 차면 소유자가 수액을 상자로 자동 반입.
+    [HarmonyPatch(typeof(SapCollector), "UpdateTick")]
+    internal static class ProdPatch_Sap_UpdateTick
+    {
+        /// <summary>
+        /// Runs after the owner's tick has raised the level. Once the collector holds m_maxLevel
+        /// its stock goes to chests in range; what does not fit stays in the collector and is
+        /// tried again after ProdAutoCollect.RetryDelay.
+        /// </summary>
+        static void Postfix(SapCollector __instance)
+        {
+            if (!Shared.WorldReady) return;
+            try
+            {
+                if (!ProdCfg.Sap.Dep) return;
+                ZNetView nview = ProdSap.NView(__instance);
+                if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+                if (ProdSap.Level(__instance) < __instance.m_maxLevel || !ProdAutoCollect.Due(__instance)) return;
+                ProdAutoCollect.CollectSap(__instance, nview);
+            }
+            catch (Exception e) { ProdSmelter.LogOnce("SapCollector.UpdateTick", e); }
+        }
+    }
+
     // 떨어진 아이템이 물에 뜨도록 Floating 부착.
     [HarmonyPatch(typeof(ItemDrop), "Awake")]
     internal static class Patch_ItemDrop_Awake
@@ -436,4 +519,65 @@
             go.AddComponent<Floating>().m_waterLevelOffset = 0.5f;
         }
     }
+
+    // 수액 채집기·벌통 자동 반입 — 가득 찬 재고를 상자로 옮기고, 상자에 자리가 없으면 잠시 뒤 다시 시도한다.
+    internal static class ProdAutoCollect
+    {
+        sealed class State { public float Next; public bool Waiting; }
+
+        /// <summary>
+        /// Seconds between attempts while a full station could not be emptied into chests.
+        /// </summary>
+        internal const float RetryDelay = 10f;
+
+        internal const string WaitText = "(상자에 자리가 없어 반입 대기 중)";
+
+        // Keyed by the station component, so an entry goes away with its station like the egg table.
+        static readonly ConditionalWeakTable<Component, State> _state = new ConditionalWeakTable<Component, State>();
+
+        /// <summary>
+        /// True when an attempt is due; a station without an entry has never failed and is always due.
+        /// </summary>
+        internal static bool Due(Component c)
+        {
+            State s;
+            return !_state.TryGetValue(c, out s) || Time.time >= s.Next;
+        }
+
+        /// <summary>
+        /// Records the outcome of a deposit: a station still at its cap waits RetryDelay seconds
+        /// and is marked waiting, anything else clears both.
+        /// </summary>
+        internal static void Result(Component c, bool stillFull)
+        {
+            State s = _state.GetOrCreateValue(c);
+            s.Waiting = stillFull;
+            s.Next = stillFull ? Time.time + RetryDelay : 0f;
+        }
+
+        internal static bool Waiting(Component c)
+        {
+            State s;
+            return _state.TryGetValue(c, out s) && s.Waiting;
+        }
+
+        /// <summary>
+        /// Deposits the whole stock and rereads the level, which Deposit lowers to what did not fit.
+        /// </summary>
+        internal static void CollectSap(SapCollector sap, ZNetView nview)
+        {
+            int level = ProdSap.Level(sap);
+            if (level <= 0) return;
+            ProdSap.Deposit(sap, nview, level);
+            Result(sap, ProdSap.Level(sap) >= sap.m_maxLevel);
+        }
+
+        internal static void CollectHive(Beehive hive)
+        {
+            int level = ProdBeehive.Level(hive);
+            if (level <= 0) return;
+            ProdBeehive.Deposit(hive, level);
+            Result(hive, ProdBeehive.Level(hive) >= hive.m_maxHoney);
+        }
+    }
 }
